Reloading new versions of reports from ЕПБС goes beyond the user's selection. The chosen forms are reduced to independent collections of dates, budget and organization pairs, and form codes, so a mixed selection also requests combinations nobody picked. One form for one organization in the first quarter plus another form for another organization in the second requests both forms for both organizations in both quarters.

Only the selected combinations should be requested, even if that takes several loads. The user should still get one protocol, and the list should refresh if any load succeeds. Unrequested versions must not appear beside reports that nobody meant to touch.

ImportFromEbudget2Async filters the selection down to epbsSavedForms and then derives three collections from it: periods, treePairs and forms. Each one goes through its own Distinct, and from that point nothing records which form belonged to which organization or which date. The load model gets ticks for all the pairs and all the codes, and LoadReportsFromEBAsync gets all the dates in one call. The model probably takes these as a cross product, because the call offers no way to say that a given code applies only to a given pair or date.

Take form F1 for budget 10, organization 100, first quarter of 2024, and form F2 for budget 10, organization 200, second quarter. If GetPeriodEnd returns the last day of the quarter, the present lines produce the dates 1 April and 1 July, the pairs (10, 100) and (10, 200), and the codes F1 and F2. That describes eight combinations for two selected forms. The remaining six can bring in new versions of reports the user left alone, which is worse than a wasted request.

The cure is to cut the selection into sets that are complete in themselves, meaning that every pair in a set wants every form in that set, for one date. Within such a set the cross product and the selection are the same thing, so the existing ticking logic can stay as it is. I first group the forms by load date, budget and organization, then group those groups by date and by the sorted, distinct list of form codes. For the example this gives two sets, each with one date, one pair and one code, so two combinations are requested instead of eight.

One load per saved form would also be correct and simpler to write, but it would turn a selection of one form across fifty organizations into fifty loads. With the grouping, F1 and F2 for organizations 100 and 200 in the same quarter remain a single set and a single load with the same date, pairs and codes as today. An uneven case, where organization 100 has F1 and F2 but organization 200 has only F1, becomes two sets covering three combinations instead of four. Several periods now mean at least one load each, even when the same forms are chosen throughout. I accept that cost, since merging dates back together would need a third grouping step for a modest saving.

The grouping key has to be the load date and not the period type and number. Two different period types can end on the same day, and the load only knows the day. If I grouped by period, the same form could be requested twice for the same date through two sets. For that reason the date calculation moves into one small method used both by the grouping and by the load, so the two cannot drift apart.

Ticks are the other thing that could leak between sets. The model is resolved and built inside the task each time, and that probably yields fresh tables, but I do not want correctness to depend on it. After BuildAsync I clear CHECKED in table 0 and CHECK in table 1 on every row before ticking. This also removes any tick the build itself sets by default, which fits the goal, because such a tick would widen the request beyond the selection. Whether the build sets any still has to be checked, but clearing is right either way.

Several loads mean several results. Showing a protocol per load could put a row of windows in front of the user, so I collect the task states and join their ResultText with a line break into one ShowHtmlProtocol call. With a single set the joined text is simply that set's text. The list is reloaded when at least one state has the result type Ok, since after a partial success the list is already stale. A state that is not Ok does not stop the later sets, because the sets are independent of each other.

An exception is different. Today it is reported through ExceptionUtils and nothing follows. The per-set method keeps that catch with the same message and returns false, and the loop stops there, so a dead service produces one error and not one per set. Whatever earlier sets loaded is still shown and can still trigger the refresh. If the very first load throws, no state has been collected and the method returns after the error, just as now. Showing the protocol and reloading sit inside their own try with the same message, so a failure there does not start escaping.

The method is called with args.SavedForms and a token, and its signature does not change, so that caller is unaffected. What the user can notice is more than one progress phase for a mixed selection and a combined protocol at the end.

A test should pin down the mixed selection above and check that two loads run, each with its own date, pair and code, with no tick surviving from the first into the second. A second case should confirm that a full grid in one quarter still runs as one load. A third should let the second of two loads throw and expect one error, the protocol of the first load, and a refresh if that first load was Ok.

@@ -2,8 +2,9 @@
  * Implements task-list actions that move saved report forms between this list, an e-card archive
  * and an external load model. Sending splits the selection into forms with stored files, which
  * become e-card uploads, and forms only marked for printing, which go to the selection handler
- * under the key "SEND_TO_EARC". Reloading keeps only forms whose row has an EPBS_STATUS, ticks the
- * matching rows of an EbudgetReportLoadModel and loads them, then refreshes the list on success.
+ * under the key "SEND_TO_EARC". Reloading keeps only forms whose row has an EPBS_STATUS, splits them
+ * into sets so that no unselected combination is requested, ticks the matching rows of an
+ * EbudgetReportLoadModel for each set and loads it, then refreshes the list if any load succeeded.
  * The other methods open child or modal presenters built from Model.OutcomeIdentifier or resolve a
  * form's stored archive link. The send, reload and link methods catch failures and report them
  * through ExceptionUtils instead of rethrowing.
@@ -196,10 +197,46 @@
       // are derived from it.
       Model.FillSavedForms(epbsSavedForms);
 
-      // Each load date is the day after the date DateUtils.GetPeriodEnd returns for the form's
-      // period. Distinct collapses forms sharing a period, so two forms of the same period give
-      // one date.
-      var periods = epbsSavedForms.Select(sf => DateUtils.GetPeriodEnd((int)sf.PeriodType, sf.PeriodNumber, sf.PeriodYear).AddDays(1)).Distinct().ToList();
+      // A load covers every combination of its dates, pairs and forms. Each set therefore holds one
+      // date and only those pairs for which exactly the same forms are selected.
+      var loadSets = epbsSavedForms
+        .GroupBy(sf => (LoadDate: GetEbudgetLoadDate(sf), Budget: sf.BudgetLink, Organization: sf.OrganizationLink))
+        .GroupBy(g => (LoadDate: g.Key.LoadDate, FormKey: string.Join("|", g.Select(sf => sf.FormCode).Distinct().OrderBy(code => code))))
+        .Select(grp => grp.SelectMany(g => g).ToList())
+        .ToList();
+      List<TaskState> taskStates = new List<TaskState>();
+      try
+      {
+        foreach (List<ISavedFormInfo> loadSet in loadSets)
+        {
+          // A load that threw has already been reported; the remaining sets are not tried.
+          if (!await LoadEbudgetSetAsync(loadSet, taskStates))
+            break;
+        }
+        if (taskStates.Count == 0)
+          return;
+
+        // One protocol is shown for all loads, whatever their results; the list is reloaded when at
+        // least one result type is Ok.
+        View.ShowHtmlProtocol(string.Join("<br/>", taskStates.Select(ts => ts.ResultText)));
+
+        if (taskStates.Any(ts => ts.ResultType == TaskResultType.Ok))
+          await AutoReloadAsync(cancellationToken: cancellationToken);
+      }
+      catch (Exception ex)
+      {
+        ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при загрузке отчетов из ЕПБС", ex);
+      }
+    }
+    // The load date is the day after the date DateUtils.GetPeriodEnd returns for the form's period.
+    private static DateTime GetEbudgetLoadDate(ISavedFormInfo savedForm)
+    {
+      return DateUtils.GetPeriodEnd((int)savedForm.PeriodType, savedForm.PeriodNumber, savedForm.PeriodYear).AddDays(1);
+    }
+    private async Task<bool> LoadEbudgetSetAsync(List<ISavedFormInfo> epbsSavedForms, List<TaskState> taskStates)
+    {
+      // All forms of a set share one load date, so this list has a single value.
+      var periods = epbsSavedForms.Select(sf => GetEbudgetLoadDate(sf)).Distinct().ToList();
       // Distinct (budget, organization) pairs, so a pair shared by several forms is ticked once.
       var treePairs = epbsSavedForms.Select(sf => (sf.BudgetLink, sf.OrganizationLink)).Distinct().ToList();
       var forms = epbsSavedForms.Select(sf => sf.FormCode).Distinct().ToList();
@@ -211,6 +248,12 @@
           // row is ticked.
           EbudgetReportLoadModel ebudgetModel = await SvodStaticModelProvider.ResolveModelAsync<EbudgetReportLoadModel>(DataSource, cancellationToken: ct);
           await ebudgetModel.BuildAsync(p, ct);
+
+          // Only the rows of this set may be ticked, so any other tick is cleared first.
+          foreach (DataRow row in ebudgetModel.DataSet.Tables[0].Rows)
+            row["CHECKED"] = 0;
+          foreach (DataRow row in ebudgetModel.DataSet.Tables[1].Rows)
+            row["CHECK"] = 0;
 
           foreach ((int budgetLink, int orgLink) in treePairs)
           {
@@ -240,16 +283,13 @@
           return await ebudgetModel.LoadReportsFromEBAsync(periods, EbudgetReportLoadType.Sync, ct);
         }).RunInViewContext(ViewContext, "Загрузка новых версий отчетов из ЕПБС...");
 
-        // The protocol is shown whatever the result; the list is reloaded only when the result
-        // type is Ok.
-        View.ShowHtmlProtocol(taskState.ResultText);
-
-        if (taskState.ResultType == TaskResultType.Ok)
-          await AutoReloadAsync(cancellationToken: cancellationToken);
+        taskStates.Add(taskState);
+        return true;
       }
       catch (Exception ex)
       {
         ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при загрузке отчетов из ЕПБС", ex);
+        return false;
       }
     }
     private async Task TryOpenEArchiveLinkAsync(ISavedFormInfo savedForm, CancellationToken cancellationToken)
